The tab pane keeps no selection state that anyone else can use. Other views cannot ask which tab is showing, and nothing tells them when the user switches tabs. The state it does keep can also be wrong. After a tab is closed with its CloseButton, the tab button still looks selected, and the pane still thinks that tab is selected. Selecting "no tab" does not clear the selection either. The pane should always know its true selection, let callers read it, and announce every change, including closes. This lets surrounding views react without polling the panels.

Right now `TabPaneUI` tracks `selectedIndex`, but it is private and nothing outside the class can read it. Callers get no way to ask which tab is shown. They also get no way to be told when the user clicks a different tab button. A view such as the stat view, which holds a `TabPaneUI` as its tab pane, has to inspect the content panels' active state to learn anything. That couples it to the pane's internals.

The stored value is also unreliable. The comment on `selectedIndex` says only an in-range `Select` changes it. So `Select(-1)` hides every tab but leaves `selectedIndex` pointing at whatever was selected before. The `availableNoTabSelected` path and any explicit "show nothing" call both use `Select(-1)`. The closing path is a second source of drift. `TabPaneItem.Show` wires a child named "CloseButton" straight to `Hide`. `Hide` only deactivates the content. So when the user closes the selected tab, the panel disappears but the tab button keeps the selected sprite, text colour and image colour. The pane still believes that tab is selected. The item cannot tell the pane anything, because it has no reference back to it.

I want three things from one change. The selection state should be accurate in every path. It should be readable from outside. And there should be a notification whenever it changes. These belong together. Exposing `selectedIndex` as it stands would publish a value that lies after `Select(-1)` or after a close. An event is only useful if it fires on exactly the transitions the state goes through.

For closing, I give `TabPaneItem` an internal `Action<TabPaneItem>` callback, which `TabPaneUI.Start` assigns next to `rootContent`. I also give it a public `Close` method that calls `Hide` and then invokes the callback. The CloseButton listener switches from `Hide` to `Close`. I deliberately leave `Hide` alone. `Select` calls `Hide` on every non-chosen tab. If `Hide` notified the pane, every ordinary tab switch would produce spurious "closed" callbacks that I would then have to filter out. Keeping `Hide` as the silent primitive and `Close` as the user-facing action keeps the two meanings apart. The callback is internal, like `rootContent`, so it stays a detail shared between the two classes. An item used without a pane still works, because the invoke uses null-conditional access.

The pane's handler looks the item up with `tabs.IndexOf`. It only acts if that index equals `selectedIndex`. In that case it restyles the button as unselected, sets `selectedIndex` to -1 and raises the event. Closing a tab that is not selected should not happen in practice, since its content, and with it the close button, is inactive. Even so, ignoring it is the safe answer, because it does not change the selection.

The restyling code already exists twice in `Select`: once for the unselected look inside the loop, once for the selected look after it. The close handler needs the unselected version a third time. So I pull both into private `ApplySelectedStyle` and `ApplyUnselectedStyle` helpers. Each keeps the existing guard on `Button != null` and `!optionsDisabled`, and keeps the same three assignments: sprite, `TextMeshProUGUI` colour, and `Image` colour when present. With the helpers, `Select` gets shorter and the close path cannot drift from the tab-switch path in how it styles a button. The loop keeps its rule of skipping tabs without `Content`, so those buttons are still never restyled there. I keep the comment that says so.

In `Select` I record the previous index before doing anything. The in-range branch still sets `selectedIndex`, shows the tab and applies the selected style. I add an `else` branch that sets `selectedIndex` to -1. That branch covers -1 and any other out-of-range index, including any index when `tabs` is empty. At the end, the event fires only if the new index differs from the previous one. Selecting the tab that is already selected therefore still re-shows it, as today (`Show` forces the layout rebuild and re-wires the close button), but announces nothing.

For the event I use a small serializable subclass of `UnityEvent<int>` nested in `TabPaneUI`, stored in a serialized field. It can be wired in the inspector as well as from code, and a subclass serializes cleanly on older editor versions too. The field has an initializer so code that adds listeners before deserialization does not meet null. This needs `using UnityEngine.Events;`. I expose the event through a read-only property. I also add `SelectedIndex` and a `SelectedTab` property. `SelectedTab` bounds-checks and returns null when nothing is selected, so callers do not repeat the range test.

A plain C# `event Action<int>` would be the other obvious choice. But every other knob on this component is a serialized field edited on the prefab, and the button wiring itself goes through `onClick`. A serializable `UnityEvent` fits that pattern.

Here is a concrete case. Take two tabs, A at 0 and B at 1, both with content, and `availableNoTabSelected` false. Today `Start` calls `Select(0)`, which shows A and styles its button as selected. `selectedIndex` becomes 0, and nobody is told. Clicking A's CloseButton hides A's panel, but A's button keeps the selected sprite and colours, and `selectedIndex` stays 0. With the change, `Start` does the same and also fires the event with 0. Clicking close then hides A, restyles A's button with the unselected sprite and colours, sets the index to -1 and fires the event with -1. Clicking A's tab button afterwards calls `Select(0)`. The index goes from -1 to 0, so A shows again and the event fires with 0.

A second case: call `Select(1)`, then `Select(-1)`. Today the first call leaves `selectedIndex` at 1, and the second hides both panels but leaves it at 1. With the change, the first call fires the event with 1. The second sets the index to -1 and fires the event with -1. A later `Select(-1)` fires nothing, because nothing changed. `SelectByName` with an unknown name still calls nothing, so it still leaves the selection and the event alone.

One behaviour to be aware of: the initial `Select` in `Start` now raises the event. With `availableNoTabSelected` set, `Select(-1)` starts from -1 and fires nothing. Otherwise `Select(0)` fires once with 0, provided there is at least one tab. I think that is right. A listener wired in the inspector learns the initial state the same way it learns later ones. But it should be documented on the field. Code that subscribes later, after `Start`, can read `SelectedIndex` to catch up. The close-button listener still clears other listeners first. I only update its comment to say `Close` instead of `Hide`, since the reason for clearing is unchanged.

Outside callers keep everything they use today. `Tabs`, `Select`, `SelectByName`, `Show` and `Hide` keep their names and signatures, and the pane field in the stat view still compiles unchanged. The changes callers can notice are these: the new members, the event firing, closed tabs losing their selected styling, and the internal index resetting on out-of-range selects. The file header comment describes the close button as hiding the panel, so it needs rewording. So does the comment on `selectedIndex`, which claims only an in-range `Select` changes it. The comment above the in-range check in `Select` should say that the selection is cleared as well.

A test should pin down several things. `SelectedIndex` is 0 after `Start` with the default setting and -1 with `availableNoTabSelected`. Re-selecting the same tab does not raise the event. `Select(-1)` and an index equal to `tabs.Count` both clear the selection and raise -1 exactly once. Invoking the CloseButton on the selected tab leaves its button with `unselectedButtonSprite` and the pane with a null `SelectedTab`. A tab without content can be selected, and its index is still recorded, as before.

@@ -1,10 +1,12 @@
 /*
  * TabPaneItem pairs a tab button with a content panel. Show turns the panel on, rebuilds its
- * layout immediately, and makes a child named "CloseButton" hide it. TabPaneUI keeps the tabs; on
- * Start it gives each one the shared root, copies selected and unselected styling from the first
+ * layout immediately, and makes a child named "CloseButton" close it, which hides the panel and
+ * lets the owning pane drop the selection. TabPaneUI keeps the tabs; on Start it gives each one
+ * the shared root and the close callback, copies selected and unselected styling from the first
  * two tab buttons when no sprites are set, and wires each button to Select with its index. Start
  * then selects tab 0, or no tab. Select hides and restyles every other tab that has content, then
- * shows and restyles the chosen tab when its index is in range.
+ * shows and restyles the chosen tab when its index is in range, or clears the selection otherwise.
+ * Every change of the selected index is reported through OnSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Common.Unity.Ext;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Common.UX
@@ -35,6 +38,21 @@
         /// Assigned by TabPaneUI.Start; until then it is null and Show skips the root rebuild.
         /// </summary>
         internal RectTransform rootContent;
+
+        /// <summary>
+        /// Assigned by TabPaneUI.Start so the pane hears when this tab is closed through its
+        /// CloseButton; a plain Hide does not call it.
+        /// </summary>
+        internal Action<TabPaneItem> closed;
+
+        /// <summary>
+        /// Hides the panel and tells the owning pane, so it can drop the selection.
+        /// </summary>
+        public void Close()
+        {
+            Hide();
+            closed?.Invoke(this);
+        }
         
         public void Show()
         {
@@ -48,10 +66,10 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
                 if(content.TryFindDeepChild<Button>("CloseButton", out var closeButton))
                 {
-                    // Clearing first keeps repeated Show calls from adding Hide more than once,
+                    // Clearing first keeps repeated Show calls from adding Close more than once,
                     // but it also removes any other listeners on that button.
                     closeButton.onClick.RemoveAllListeners();
-                    closeButton.onClick.AddListener(Hide);
+                    closeButton.onClick.AddListener(Close);
                 }
             }
         }
@@ -88,6 +106,18 @@
         [SerializeField]
         private bool availableNoTabSelected;
 
+        [Serializable]
+        public class TabSelectedEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Raised with the new index (or -1) whenever the selected tab changes, including the
+        /// initial selection made in Start and a close through a tab's CloseButton.
+        /// </summary>
+        [SerializeField]
+        private TabSelectedEvent onSelectionChanged = new TabSelectedEvent();
+
         /// <summary>
         /// Not serialized; both stay white unless Start reads a colour from a tab button's Image.
         /// </summary>
@@ -95,15 +125,33 @@
         private Color unselectedImageColor = Color.white;
         
         /// <summary>
-        /// -1 means nothing is selected; only an in-range Select changes it.
+        /// -1 means nothing is selected. An in-range Select sets it, while an out-of-range Select
+        /// or closing the selected tab resets it to -1.
         /// </summary>
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// Index of the tab currently shown, or -1 when none is.
+        /// </summary>
+        public int SelectedIndex => selectedIndex;
+
+        /// <summary>
+        /// The tab currently shown, or null when none is.
+        /// </summary>
+        public TabPaneItem SelectedTab =>
+            selectedIndex >= 0 && selectedIndex < tabs.Count ? tabs[selectedIndex] : null;
+
+        public TabSelectedEvent OnSelectionChanged => onSelectionChanged;
+
         public List<TabPaneItem> Tabs => tabs;
         
         void Start()
         {
-            tabs.ForEach(item => item.rootContent = rootContent);
+            tabs.ForEach(item =>
+            {
+                item.rootContent = rootContent;
+                item.closed = OnTabClosed;
+            });
             
             // When no sprite is set, tab 0 is read as the selected look and tab 1 as the
             // unselected look, so the prefab must show them in those states. Each button sampled
@@ -178,6 +226,7 @@
 
         public void Select(int index)
         {
+            var previousIndex = selectedIndex;
             var ind1 = 0;
             foreach (var tabPaneItem in tabs)
             {
@@ -186,33 +235,64 @@
                 if (ind1 != index && tabPaneItem.Content != null)
                 {
                     tabPaneItem.Hide();
-                    if (tabPaneItem.Button != null && !optionsDisabled)
-                    {
-                        tabPaneItem.Button.image.sprite = unselectedButtonSprite;
-                        tabPaneItem.Button.GetComponentInChildren<TextMeshProUGUI>().color = unselectedTextColor;
-                        if (tabPaneItem.Button.TryGetComponent<Image>(out var buttonImage))
-                                buttonImage.color = unselectedImageColor;
-                    }
+                    ApplyUnselectedStyle(tabPaneItem);
                 }
 
                 ind1++;
             }
 
-            // An out-of-range index, such as -1, leaves every tab hidden.
+            // An out-of-range index, such as -1, leaves every tab hidden and clears the selection.
             if (index <= tabs.Count - 1 && index >= 0 && tabs.Count > 0)
             {
                 selectedIndex = index;
 
                 tabs[selectedIndex].Show();
-
-                if (tabs[selectedIndex].Button != null && !optionsDisabled)
-                {
-                    tabs[selectedIndex].Button.image.sprite = selectedButtonSprite;
-                    tabs[selectedIndex].Button.GetComponentInChildren<TextMeshProUGUI>().color = selectedTextColor;
-                    if (tabs[selectedIndex].Button.TryGetComponent<Image>(out var buttonImage))
-                        buttonImage.color = selectedImageColor;
-                }
-            }
+                ApplySelectedStyle(tabs[selectedIndex]);
+            }
+            else
+            {
+                selectedIndex = -1;
+            }
+
+            if (selectedIndex != previousIndex)
+                onSelectionChanged?.Invoke(selectedIndex);
+        }
+
+        /// <summary>
+        /// Called when a tab is closed through its CloseButton. If it was the selected tab, its
+        /// button is restyled as unselected and the pane is left with no selection.
+        /// </summary>
+        private void OnTabClosed(TabPaneItem item)
+        {
+            var index = tabs.IndexOf(item);
+            if (index < 0 || index != selectedIndex)
+                return;
+
+            ApplyUnselectedStyle(item);
+            selectedIndex = -1;
+            onSelectionChanged?.Invoke(selectedIndex);
+        }
+
+        private void ApplySelectedStyle(TabPaneItem item)
+        {
+            if (item.Button == null || optionsDisabled)
+                return;
+
+            item.Button.image.sprite = selectedButtonSprite;
+            item.Button.GetComponentInChildren<TextMeshProUGUI>().color = selectedTextColor;
+            if (item.Button.TryGetComponent<Image>(out var buttonImage))
+                buttonImage.color = selectedImageColor;
+        }
+
+        private void ApplyUnselectedStyle(TabPaneItem item)
+        {
+            if (item.Button == null || optionsDisabled)
+                return;
+
+            item.Button.image.sprite = unselectedButtonSprite;
+            item.Button.GetComponentInChildren<TextMeshProUGUI>().color = unselectedTextColor;
+            if (item.Button.TryGetComponent<Image>(out var buttonImage))
+                buttonImage.color = unselectedImageColor;
         }
     }
 }
